The component that swaps a label's font per language only ever changes the font forward. When the current language has no translation for the secondary term, or its translation names an asset that cannot be found, the label keeps whatever font it already has. After switching from a language with its own font, such as Japanese, to one without, the label keeps the Japanese font. The label should go back to the font it had before any localization in those cases. Designers also need a per-component switch to keep today's behaviour.

Today `OnLocalize` finds the `UILabel`, reads the translation of `secondaryTerm` for the current language and tries to resolve it as a `Font` and then as a `UIFont`. If either resolves, the label's `ambigiousFont` is set to it. Every other outcome is a silent return. An empty or missing translation returns early, and so does a translation whose asset lookup finds nothing for both types. The comment above the empty-translation check says so outright: the current font is left untouched.

Run once, that is harmless. But the header comment says `OnLocalize` runs each time the object is enabled and is public precisely so it can run again. Once it has applied a language-specific font, nothing ever takes it back. The font the label shows then depends on the history of language switches, not on the current language. A plausible setup is a term whose translation is "Fonts/NotoJP" in Japanese and empty in English. Under the present lines, starting in English leaves the designer's font in place. Switching to Japanese applies NotoJP. Switching back to English hits the empty-translation return and NotoJP stays. English text is then drawn with a CJK font, and bitmap fonts may not even have the glyphs.

The missing-asset case has the same shape. Suppose the translation is "Fonts/Missing" and `LocalizationManager.FindAsset` returns null for "Fonts/Missing" and again for the retried "Missing". Then both `GetSecondaryTranslatedObj` calls return null and `OnLocalize` falls off the end of the `else` branch without touching the label. Whatever the previous language installed remains.

The fix needs a reference point. The font the label had before this component changed it is the designer's intent for "no special font". I capture it once, the first time `OnLocalize` gets far enough to have a label. That is right after `label = GetComponent<UILabel>()`, which is still before either font assignment, so what gets captured is really the pre-localization font. A separate `defaultFontCaptured` flag records that the capture has happened. Checking `defaultFont` for null would not do: a label can legitimately start with no font, and a null check would keep re-capturing until a localized font had been applied, and then capture that one as the default.

Capturing once and never again is deliberate. The other option is to re-capture whenever the label's current font differs from the one this component last applied, so that a runtime font change by another script becomes the new default. I considered it and rejected it. That comparison relies on the `ambigiousFont` getter giving back exactly the object that was assigned. Between bitmap and dynamic fonts in NGUI that is probably not guaranteed, since the getter prefers the bitmap font when one is still set. A wrong comparison would silently promote a localized font to the default, which is the very bug being fixed.

Restoring happens in one private helper used from both fallback spots: the empty-translation return and a new `else` after the `UIFont` attempt. Both cases mean the same thing to the user: this language does not name a usable font. So they should behave the same way. Putting the guards in one place also keeps `OnLocalize` readable.

The helper does nothing in four situations. The new serialized `restoreDefaultFont` switch is off. `label` is null. Nothing has been captured yet. Or the captured font is null. The null-label guard matters because the two fallback paths never touched `label` before. A GameObject without a `UILabel` whose term has no translation returns quietly today, and it must not start throwing. The path where a font does resolve still dereferences `label` unguarded, as it does now, so that case keeps its current behaviour. The capture itself is guarded the same way. I skip a null default because assigning null to `ambigiousFont` would probably leave the label with no usable font at all, which is worse than keeping a wrong one.

The serialized switch exists because some projects may rely on the sticky behaviour, for example by setting a font from code and using empty translations to mean "leave it". It defaults to `true`, since the fix is the point of the work. Existing prefabs and scenes do not store the field yet, so Unity will probably deserialize them with the initializer value and get the new behaviour. Anyone who wants the old behaviour unticks it. Nothing about `secondaryTerm` or its serialized name changes, so saved data stays valid.

The early return on an empty `CurrentLanguage` stays as it is. With no language there is nothing to compare against, and restoring there could fight with whatever code is about to set the first language. The `!enabled || !gameObject.activeInHierarchy` guard also stays. Capture therefore happens on the first call that has an active component and a language, which is still before any assignment this component makes.

Two comments become false and need mending. The header comment at the top of the file only describes the forward swap, so it gains a sentence about the remembered font, the fallback cases and the switch. The comment above the empty-translation check currently says the font is left untouched. It now has to say the label returns to its starting font. The new fallback in the `UIFont` branch gets a short comment of its own, and the new fields and the helper get comments explaining why the capture flag is separate from the font and why null is never restored.

For the two examples, the new lines give these results. In the NotoJP case, the first call in English captures the designer's font and has an empty translation, so it restores that font, which is a no-op. Japanese applies NotoJP. English again restores the captured font. In the "Fonts/Missing" case, both lookups return null and the new `else` restores the captured font instead of keeping the previous language's. With `restoreDefaultFont` unticked, both examples behave exactly as they do under the present lines.

Edge cases worth pinning down in a play-mode test are these. Capture happens once and survives disable and re-enable. A localized font never becomes the default, which means capturing on a call that then applies a font must capture the old one. An empty translation restores. An unresolvable translation restores. A label that started with no font keeps the localized font rather than being blanked. A missing `UILabel` together with an empty translation still does not throw. And the switch set to false reproduces the old sticky behaviour. A test would set up an I2 source with two languages, call `OnLocalize` after each `CurrentLanguage` change and assert on `label.ambigiousFont`.

@@ -4,6 +4,9 @@
  * be run again. It resolves the translation as a Font first and, failing that, as a UIFont. The
  * lookup helper retries with only the text after the last slash. Asset lookups accept the found
  * asset itself, or a matching component on a found component or GameObject.
+ * The font the label had before its first localization is remembered. When the current language
+ * has no translation for the term, or the translation names no usable font, that font is put
+ * back (unless restoreDefaultFont is off), so a previous language's font does not linger.
  */
 using I2.Loc;
 using System;
@@ -15,6 +18,16 @@
 
     [SerializeField]
     private string secondaryTerm = string.Empty;
+
+    // When set, languages without a usable font translation fall back to the label's own font
+    // instead of keeping whatever font the previous language applied.
+    [SerializeField]
+    private bool restoreDefaultFont = true;
+
+    // The font the label had before this component first changed it. A separate flag is kept
+    // because the captured font may legitimately be null.
+    private UnityEngine.Object defaultFont;
+    private bool defaultFontCaptured;
 
     #region Unity Methods
 
@@ -44,11 +57,21 @@
 
         label = GetComponent<UILabel>();
 
+        // Remember the designer's font once, before any translation replaces it, so it can be
+        // put back for languages that do not name their own font.
+        if (label != null && !defaultFontCaptured)
+        {
+            defaultFont = label.ambigiousFont;
+            defaultFontCaptured = true;
+        }
+
         string secondaryTranslation = LocalizationManager.GetTermTranslation(secondaryTerm);
 
-        // An empty or missing translation leaves the label's current font untouched.
+        // An empty or missing translation means this language has no font of its own, so the
+        // label goes back to the font it started with.
         if (string.IsNullOrEmpty(secondaryTranslation))
         {
+            RestoreDefaultFont();
             return;
         }
 
@@ -67,11 +90,32 @@
             {
                 label.ambigiousFont = bitmapFont;
             }
+            else
+            {
+                // The translation names nothing loadable; fall back rather than keep a font
+                // chosen for another language.
+                RestoreDefaultFont();
+            }
         }
     }
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Puts back the font the label had before its first localization. Does nothing when the
+    /// option is off, no label is present, no font was captured yet, or the captured font was
+    /// null, since assigning null would leave the label without any font.
+    /// </summary>
+    private void RestoreDefaultFont()
+    {
+        if (!restoreDefaultFont || label == null || !defaultFontCaptured || defaultFont == null)
+        {
+            return;
+        }
+
+        label.ambigiousFont = defaultFont;
+    }
 
     /// <summary>
     /// Resolves a translation to an asset of type T. If the full string finds nothing, it retries
